Reassigning a user share interactively allows only one attempt. If the operator mistypes the target login, the share is skipped with "UNKNOWN user login... Skipping for now." The operator also has no way to see which logins exist, so fixing one orphaned share can mean rerunning the whole consistency pass.

In interactive mode the operator should be able to:
- try again after an unknown login,
- show the known logins at the prompt,
- leave the share alone on purpose by entering nothing.

The unattended path, where a default login is configured, should behave exactly as it does today.

Today `Execute` starts from `defaultUser`. When that is null it writes one prompt, reads one line with `Console.ReadLine`, and matches it once against `users`. The match is a case-insensitive comparison on `Login`, projected to a nullable `UserID`. If nothing matches, the else branch prints "UNKNOWN user login... Skipping for now." and the method still returns true, so the share stays pointed at a user that does not exist.

That outcome is right when the login comes from configuration, because nobody is there to ask. In interactive mode it is poor. A single typo throws away the operator's only chance on this share. The operator also cannot see the valid logins, since `users` is only ever used for the lookup. The cause is that the prompt and the lookup are bound into one shot with no loop.

I want the interactive path to keep asking until one of three things happens. A known login is entered. A blank line is entered, which means skip deliberately. Or "?" is entered, which lists the known logins and then asks again. The lookup moves into a small private `FindUserID(string)` so the default path and the prompt loop share the same rule. The expression inside it stays identical: case-insensitive, ignoring users whose `Login` is null, first match wins. The prompt loop lives in `PromptForUserID`, and the listing in `ListUserLogins`. The listing prints non-null logins sorted case-insensitively, which makes a long list easy to scan.

I keep the branch on `defaultUser` exactly as the code already draws it. When a default exists, `FindUserID(defaultUser)` runs once and an unknown default still ends in the same "UNKNOWN user login... Skipping for now." message. `Type` still reports `AutoPreserve` in that case, and an unattended run must never block on console input. So the retry loop only ever runs where `Type` is `Interactive`. I considered also re-prompting when the default login is unknown. That would turn an automatic solution into one that waits for input, contradicting `Type`, so I leave it alone.

In interactive mode a null result from `PromptForUserID` now means the operator chose to skip. Printing "UNKNOWN user login" there would be wrong, so that case gets its own message: "No target user chosen... Skipping for now." The old comment says an unknown login leaves the share alone. I narrow it to an unknown default login and add a matching comment on the interactive branch. The header comment also describes a single typed login, so it is rewritten to describe retry, listing and skipping. `Execute` still returns true on every path, and the update statement and its parameters stay exactly as they are.

There are a few edge cases:
- `Console.ReadLine` returns null at end of input, for example when stdin is redirected. The loop treats null like a blank line and returns null rather than spinning forever. Before, a null login simply failed to match and the share was skipped, so the outcome for the share is the same and only the message differs.
- Whitespace-only input also counts as a skip.
- Other input is trimmed before matching. "  Alice " now matches "alice", where before it would have been unknown. For a typed login that is clearly what the operator means.
- Users with a null `Login` are left out of both the lookup and the listing, as the original filter already did for the lookup.

As an example, take users alice (ID 7) and bob (ID 9) with no default login. Under the present lines, typing "alcie" prints the unknown message and the share keeps its old ID. Under the new lines:
- "alcie" prints "UNKNOWN user login 'alcie'. Please try again." and the prompt returns.
- "?" lists alice and bob.
- "Alice" resolves to 7, and the update runs with @targetUserID = 7.
- A blank line instead prints "No target user chosen... Skipping for now." and nothing is written.

With default "carol", both versions print the unknown message once and skip.

The prompt text changes to mention the empty and "?" inputs. That and the new messages are the visible differences for the operator, and the one caller only constructs the solution and does not depend on console text. The constructor, `Type`, `UserShare` and `ToString` keep their signatures and results.

A test should redirect console input with `Console.SetIn` and pin down several things:
- A sequence such as "nobody", "?", "BOB" ends with ID 9 being chosen after one listing.
- A blank line or end of input yields no update and the skip message.
- A non-null default that is unknown still produces the original message without reading any input.

Because the SQL path needs a connection, the lookup and prompt helpers are where the behaviour is easiest to check. If the test project does not reach private members, the assertions go through the console output instead.

@@ -1,8 +1,9 @@
 /*
  * Points a user share at another user by rewriting its ID column on the share's own database. The
- * target login is the constructor default or, when that is null, one typed at the console. The
- * login is matched case-insensitively against the supplied users. Type reports AutoPreserve when a
- * default exists and Interactive otherwise.
+ * target login is the constructor default or, when that is null, one typed at the console. At the
+ * console an unknown login is asked for again, "?" lists the known logins and an empty line skips
+ * the share. The login is matched case-insensitively against the supplied users. Type reports
+ * AutoPreserve when a default exists and Interactive otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,7 @@
 		public bool Execute()
 		{
 			Console.WriteLine($"==> Assigning UserShare to another user.");
-			var targetUserLogin = defaultUser;
-			if (defaultUser == null)
-			{
-				Console.Write($"==> Please enter login of target user: ");
-				targetUserLogin = Console.ReadLine();
-			}
-
-			var targetUserID = this.users.Where(user => user.Login != null && user.Login.Equals(targetUserLogin, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
+			var targetUserID = defaultUser != null ? FindUserID(defaultUser) : PromptForUserID();
 			if (targetUserID != null)
 			{
 				// Type, the old ID, KeyType and Key together select the row, so only this share's
@@ -61,13 +55,59 @@
 					command.ExecuteNonQuery();
 				}
 			}
+			else if (defaultUser == null)
+			{
+				// The operator chose to skip, and Execute still returns true.
+				Console.WriteLine("==> No target user chosen... Skipping for now.");
+			}
 			else
 			{
-				// An unknown login leaves the share as it is, and Execute still returns true.
+				// An unknown default login leaves the share as it is, and Execute still returns true.
 				Console.WriteLine("==> UNKNOWN user login... Skipping for now.");
 			}
 
 			return true;
+		}
+
+		private int? FindUserID(string login)
+		{
+			return this.users.Where(user => user.Login != null && user.Login.Equals(login, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
+		}
+
+		private int? PromptForUserID()
+		{
+			while (true)
+			{
+				Console.Write($"==> Please enter login of target user (empty to skip, ? to list users): ");
+				var targetUserLogin = Console.ReadLine();
+				if (string.IsNullOrWhiteSpace(targetUserLogin))
+				{
+					return null;
+				}
+
+				targetUserLogin = targetUserLogin.Trim();
+				if (targetUserLogin == "?")
+				{
+					ListUserLogins();
+					continue;
+				}
+
+				var targetUserID = FindUserID(targetUserLogin);
+				if (targetUserID != null)
+				{
+					return targetUserID;
+				}
+
+				Console.WriteLine($"==> UNKNOWN user login '{targetUserLogin}'. Please try again.");
+			}
+		}
+
+		private void ListUserLogins()
+		{
+			foreach (var login in this.users.Where(user => user.Login != null).Select(user => user.Login).OrderBy(login => login, StringComparer.InvariantCultureIgnoreCase))
+			{
+				Console.WriteLine($"    {login}");
+			}
 		}
 
 		public override string ToString()
